Template requests with an unusable id are handled badly. Opening the edit page without an id, with a garbled one, or for a template that no longer exists ends in a server error. Saving with a garbled id is worse: it quietly creates a new template instead of updating the intended one. Edit should answer 404 whenever the id names no template. Delete should answer 404 for a missing, garbled, zero or negative id without contacting the service. Saving should refuse a garbled id with 400 and store nothing. Blank, zero and negative ids must still save as new templates.

Three actions here take a template id from the request, and each trusts it in a different way. EditOsTemplate and DeleteOsTemplate declare a plain int parameter, while the posting AddOsTemplate reads CloudOsTemplateId from the bound model. None of them considers that the id may be absent, unreadable or out of date, although ids arrive in links and form fields that can easily be stale or cut short.

The edit page has two ways to fail. With no osTemplateId, or with a value such as abc, the framework cannot fill a non-nullable int parameter and throws before the action body runs. With a well-formed id whose template is gone, GetAzureOsTemplateDetails probably returns null, and the next statement reads osTemplate.ProviderId and throws a null reference exception. Either way the user gets a server error for something that is simply not found.

The save path is the one that does damage. The default binder, given 7x for an integer property, records an error in ModelState and leaves the property at 0. The action never looks at ModelState, and its conditional treats anything not above 0 as new. So a post meant to update template 7 goes to AddAzureOsTemplate, and the user ends up with a second template while the first stays unchanged.

The obvious guard, rejecting the post whenever ModelState.IsValid is false, is too broad. It would start refusing posts over any other field, which are accepted today, and it would probably break adding as well. The GET AddOsTemplate returns a view without a model, so if its form carries the id as a hidden field, that field is probably blank. A blank value for a non-nullable integer also leaves an error in ModelState, yet it is a perfectly good way of saying that the template is new.

So I look at the id field alone and separate blank from garbled. HasUnreadableTemplateId fetches the ModelState entry for CloudOsTemplateId, returns false when there is no entry or no error, and otherwise returns true only if the attempted text is not blank. A blank id still reaches the insert, as do 0 and negative numbers, which the existing comment explicitly describes as new. Only text that was supplied and could not be accepted is refused.

For edit and delete I make the parameter nullable. The binder then passes null for a missing or unreadable value instead of throwing, and the action can decide for itself. The parameter name stays osTemplateId, so existing links bind as before, and any C# code passing an int still compiles because it converts implicitly. A shared IsTemplateId check accepts only a present value above 0, which matches the rule the save action already uses to recognise an existing template.

In EditOsTemplate I also move the template lookup ahead of GetAzureRegions. Today the regions are fetched first, which is wasted work if the template turns out not to exist. The constraint in the current comment still holds, since the template is loaded before the images that depend on its Location. For a valid id the same values go into ViewBag; only the order of those two service calls differs, and I see no dependency between them in these statements.

Some concrete values. EditOsTemplate with no id throws today and gives 404 afterwards, with no service call made. With id 42 and no such template, the present code fetches regions, receives null and fails on ProviderId; the new code makes one lookup and returns 404. With an id that exists, the null check passes and the form is built as before. For saving, CloudOsTemplateId of 7x currently binds to 0 and inserts, and afterwards yields 400 with neither service method called; 7 still updates, and an empty string still inserts.

Delete differs slightly from edit. For a missing, garbled, zero or negative id I return 404 and never call DeleteAzureOsTemplate. For a positive id I leave the decision with the service, even if the template has already gone, because that call already returns a status and the partial exists to show it. Looking the template up first would add a call and still leave a gap in which another user could delete it.

The same argument keeps me from checking that a template exists before an update. UpdateAzureOsTemplate returns its own status, so a well-formed id that matches nothing is presumably reported there. The failure this action cannot leave to the service is the garbled id, because by the time the service is called that id has already turned into 0 and looks like an ordinary new template.

I considered answering the refused requests through StatusPartialView so that every response looked alike. The values StatusResponse.Status can hold come from the service, and I would have to pick one that claims an outcome the service never gave. Plain HTTP statuses are honest and need no new convention. If the pages submit through script, their failure handling still has to be checked, because a refused save or delete no longer arrives as a successful response. LayoutInjecter should also be checked against a result that is not a view, since the edit action carries it.

The surrounding comments need care. The opening description says that saving and deleting both answer with the status partial, which stops being the whole truth, so it gains the exception. The comment above the insert-or-update choice should mention blank ids next to 0 and negative ones, because that case is now deliberate. The 404 text is used in three spots, so it belongs in one constant.

Tests should pin down the boundaries. Edit and delete with null, 0 and -1 give 404, and edit gives 404 when the lookup returns null. For saving, the useful cases go through real model binding rather than a hand-built model, since the defect lives in what the binder leaves behind: 7x gives 400, while a blank, 0 and -1 insert and 7 updates. The controller builds its clients itself, so asserting that no service call happens probably needs a stubbed service endpoint.

@@ -3,12 +3,14 @@
  * service clients and handing the results to views. Index shows every template through an empty
  * search model, and ListOsTemplates re-renders only the list partial for a filled-in search. The
  * add and edit forms get the same lookup data through ViewBag and both post to one AddOsTemplate
- * action. Saving and deleting both answer with the same status partial.
+ * action. Saving and deleting both answer with the same status partial, unless the template id in
+ * the request is unusable, which is answered with an HTTP error status instead.
  */
 #region
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Net;
 using System.Web.Mvc;
 using BRARENEX.Common.Constants;
 using BRARENEX.Web.Attributes.ActionFilter;
@@ -29,6 +31,8 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class AzureOsTemplatesController : BaseController
     {
+        private const string TemplateNotFoundMessage = "The OS template was not found.";
+
         private readonly MicrosoftAzureServiceClient _microsoftAzureServiceClient;
         private readonly ProvidersServiceClient _providersServiceClient;
 
@@ -71,14 +75,28 @@
             return View();
         }
 
+        /// <summary>
+        /// Shows the edit form of a stored template. An id that is missing, unreadable, not positive
+        /// or without a template behind it is answered with 404.
+        /// </summary>
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult EditOsTemplate(int osTemplateId)
+        public ActionResult EditOsTemplate(int? osTemplateId)
         {
+            if (!IsTemplateId(osTemplateId))
+            {
+                return HttpNotFound(TemplateNotFoundMessage);
+            }
+
+            // The template is loaded before everything else, so that no lookup data is fetched for a
+            // template that does not exist, and because the image list is fetched for its Location.
+            var osTemplate = _microsoftAzureServiceClient.GetAzureOsTemplateDetails(osTemplateId.Value);
+            if (osTemplate == null)
+            {
+                return HttpNotFound(TemplateNotFoundMessage);
+            }
+
             var locations = _microsoftAzureServiceClient.GetAzureRegions();
             ViewBag.Locations = locations.Regions;
-            // The template is loaded before the images because the image list is fetched for its
-            // Location.
-            var osTemplate = _microsoftAzureServiceClient.GetAzureOsTemplateDetails(osTemplateId);
             ViewBag.CloudProviderId = osTemplate.ProviderId;
             ViewBag.Providers = _providersServiceClient.GetProviders(null, false);
             ViewBag.CloudTypes = _providersServiceClient.GetProviderTypes();
@@ -88,12 +106,23 @@
             return View(osTemplate);
         }
 
+        /// <summary>
+        /// Saves a new or an existing template. An id that was posted but cannot be read is answered
+        /// with 400, and nothing is saved.
+        /// </summary>
         [HttpPost]
         public ActionResult AddOsTemplate(CloudOsTemplateModel osTemplateModel)
         {
+            // The binder leaves an unreadable id at 0, which would insert a second template below
+            // instead of updating the one that was meant.
+            if (HasUnreadableTemplateId())
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "The OS template id is not valid.");
+            }
+
             var statusResponse = new StatusResponse();
-            // A positive CloudOsTemplateId marks an existing template and goes to update, while 0
-            // or a negative id is inserted as new. For example, id 7 updates template 7.
+            // A positive CloudOsTemplateId marks an existing template and goes to update, while a
+            // blank, 0 or negative id is inserted as new. For example, id 7 updates template 7.
             statusResponse.Status = osTemplateModel.CloudOsTemplateId > 0 ? _microsoftAzureServiceClient.UpdateAzureOsTemplate(osTemplateModel) : _microsoftAzureServiceClient.AddAzureOsTemplate(osTemplateModel);
             // The saved status carries the Index URL, but delete's status is sent without one.
             var statusUrl = Url.Action("Index");
@@ -101,13 +130,46 @@
             return PartialView("StatusPartialView", statusResponse);
         }
 
-        public ActionResult DeleteOsTemplate(int osTemplateId)
+        /// <summary>
+        /// Deletes a template. An id that is missing, unreadable or not positive is answered with
+        /// 404, while for any other id the service decides the status.
+        /// </summary>
+        public ActionResult DeleteOsTemplate(int? osTemplateId)
         {
+            if (!IsTemplateId(osTemplateId))
+            {
+                return HttpNotFound(TemplateNotFoundMessage);
+            }
+
             return PartialView("StatusPartialView",
-                new StatusResponse {Status = _microsoftAzureServiceClient.DeleteAzureOsTemplate(osTemplateId)});
+                new StatusResponse {Status = _microsoftAzureServiceClient.DeleteAzureOsTemplate(osTemplateId.Value)});
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the id can belong to a stored template. It is null when the request had no id or
+        /// one that is not a number, and only positive ids mark existing templates.
+        /// </summary>
+        private static bool IsTemplateId(int? osTemplateId)
+        {
+            return osTemplateId.HasValue && osTemplateId.Value > 0;
+        }
+
+        /// <summary>
+        /// Whether the posted template id holds text that the binder could not accept. A blank id
+        /// also leaves a binding error, but it only means that the template is new.
+        /// </summary>
+        private bool HasUnreadableTemplateId()
+        {
+            var idState = ModelState[nameof(CloudOsTemplateModel.CloudOsTemplateId)];
+            if (idState == null || idState.Errors.Count == 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(idState.Value?.AttemptedValue);
+        }
 
         /// <summary>
         /// The servers holding the Office 365 role, whose Microsoft Azure account a template's machines are made in.
